The acquisition info we hand to the imaging device lists a channel once per image instead of once per channel. With two sites and three requests, Channels holds six entries, and it keeps growing with the number of sites, so anyone reading it cannot tell how many channels the run uses.

Channels should hold each different channel once, in the order first requested, and should depend on the requests alone, not on how many sites are imaged. Two requests that differ only in exposure or focus count as one channel. The images, their order and their settings must stay as they are.

CreateImageParams walks the well sites in an outer loop and the capture requests in an inner one. For every pair it builds a new ChannelInfo, adds it to channelInfoList, and then builds an ImageDescription that points at that same ChannelInfo. The comment beside the Add call says so openly: an entry is added per image, not per distinct channel. The list that ends up in acquisitionParams.Channels is therefore as long as ImageDescriptionList, which makes it redundant as a count and misleading as a list of channels.

The cause is simply where the channel is created. Nothing in a ChannelInfo depends on the site: the two wavelengths, the name and the transmitted light flag all come from the request. Only SiteInfo on the image description varies with the outer loop. Building the channel inside both loops ties its number to something it has no relation to.

The comment above the loops gives a handy example. With two sites and three requests, call the channels A, B and C, the present lines produce Channels as A, B, C, A, B, C and six image descriptions. Under the new lines Channels is A, B, C, and there are still six image descriptions in the same order: the three for the first site, then the three for the second. Each description at the second site refers to the entry already used at the first.

A smaller remedy would be to move the creation out of the site loop and keep one entry per request. That settles the site repetition but leaves another kind. Suppose one site and two requests that share name and wavelengths, with exposures of 100 and 400. Today that gives two identical channel entries, and one entry per request would still give two. ExposureMS and FineFocusUM go to the image description, not the channel, so those two requests describe one channel imaged twice. I want Channels to hold one entry there, with two descriptions that keep 100 and 400.

So I need a rule for when two channels are the same. I compare all four values that the code sets on a ChannelInfo: name, excitation wavelength, emission wavelength and IsTransmittedLight. Comparing the name alone would be risky, because two requests could carry the same label with different wavelengths, and merging them would send the wrong wavelengths for one of the images. With all four compared, a merged entry carries exactly the values that the image would have had by itself.

Calling Distinct on the finished list is tempting since LINQ is at hand, but it rests on how ChannelInfo defines equality. That type belongs to the device interface, and if it is a plain class, Distinct would probably compare references and remove nothing. Even if it worked, the image descriptions would still point at the discarded duplicates. An explicit comparison, IsSameChannel, keeps the rule in plain sight and independent of that type.

The channels are settled before the site loop starts. AssignChannels goes through the requests in order, builds the candidate with CreateChannelInfo and looks for an equal one in the list. If there is none it appends the candidate, and either way it pairs the request with the listed entry. The pair is a small private class, ChannelCapture, holding the request and its channel. I prefer that to two parallel lists joined by index, because the inner loop then reads both halves from one object and cannot drift out of step. A dictionary keyed by request is no better, since the same request object could occur twice in the list. The search is linear, which is fine for the handful of channels that a run probably has.

I look the entry up by index and not with Find. Find answers a miss with a default value, and testing that against null only makes sense if ChannelInfo is a reference type. FindIndex returns a negative number on a miss whatever the type is, so the code makes no assumption there. The order also follows naturally: an entry is appended the first time its channel is met, so Channels is in order of first request.

There are two edge cases at the empty end. With no requests, no captures are made, so both lists are empty whatever the generator returns, just as the inner loop adds nothing today. With requests but no sites, the result does change: at present the inner loop never runs and Channels is empty, whereas the new lines still list the requested channels next to an empty image list. I accept that, because the list is meant to describe the requests alone, and making it vanish at zero sites would bring back the dependence on site count that I am removing.

Sharing becomes wider than before. Today one ChannelInfo is shared between its entry in Channels and a single image description; afterwards, if the type is a class, it is shared by every image of that channel. Nothing in these loops writes to a channel once it is built, so within this method that is safe. It would matter only if the device side altered a channel through one image, which is unlikely but has to be checked. The related assumption to check is that no consumer pairs Channels with ImageDescriptionList by position. Each description carries its own Channel, so there should be no need for that.

For the callers nothing changes in how the class is used. The settings converter calls Generate or GenerateForCenteredSite and immediately CreateImageParams on the result, and those signatures stay. AssignChannels also runs inside CreateImageParams and not in the constructor, so request values are still read when the parameters are created, as they are now. What those callers see is a shorter Channels list, which is the point of the work, while the exposure, focus and site of each image still come from the same sources.

The comments need to follow. The remark that Channels repeats each request's channel once for every site becomes false and goes away with the code it describes. The description at the top of the file and the summary on CreateImageParams should both state that each distinct channel is listed once, since that is now a promise to whoever reads the result. The comment about sites forming the outer loop remains correct, as the grouping of images is untouched.

Tests should pin down the two-site, three-request case: three channels in request order, six descriptions grouped by site, and the first and fourth descriptions referring to equal channel values. A second test should use two requests that differ only in exposure and focus, expecting one channel and two descriptions with their own ExposureTime and PositionZ. A third should give two requests the same name but different emission wavelengths and expect two channels, so that nobody later reduces the comparison to the name. The case without sites deserves a short test too, because its result is a deliberate choice.

@@ -3,7 +3,8 @@
  * the imaging device. One of two factory methods builds the object and attaches a well-site
  * generator. That generator either follows the first request's read order or picks a single
  * centered site. CreateImageParams then pairs every site from that generator with every request to
- * list the images to take. The generator must be set before CreateImageParams runs, and both
+ * list the images to take, and lists each distinct channel once for those images to share. The
+ * generator must be set before CreateImageParams runs, and both
  * factories set it before returning.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         readonly List<IImageCaptureRequestParams> _imageCaptureRequestParams = new List<IImageCaptureRequestParams>();
         private readonly IExperimentInfo _experimentInfo;
         private IWellSitesGenerator _wellSiteGenerator;
+
+        /// <summary>
+        /// A request together with the channel entry that all of its images refer to.
+        /// </summary>
+        private class ChannelCapture
+        {
+            internal IImageCaptureRequestParams Parameters { get; set; }
+            internal GALRARIX.ImagingDeviceInterface.ChannelInfo Channel { get; set; }
+        }
 
         /// <summary>
         /// Null when the request list is empty.
@@ -55,6 +65,29 @@
             return imageDatasetParameters;            
         }
 
+        private static GALRARIX.ImagingDeviceInterface.ChannelInfo CreateChannelInfo(IImageCaptureRequestParams parameters)
+        {
+            return new GALRARIX.ImagingDeviceInterface.ChannelInfo
+                {
+                    EmissionWavelength = parameters.ExcitationEmissionWavelengthPair.EmissionWavelength.CenterWavelengthNM,
+                    ExcitationWavelength = parameters.ExcitationEmissionWavelengthPair.ExcitationWavelength.CenterWavelengthNM,
+                    ChannelName = parameters.ChannelName,
+                    IsTransmittedLight = Settings.ExcitationEmissionWavelengthPair.IsWavelengthPairForTL(parameters.ExcitationEmissionWavelengthPair)
+                };
+        }
+
+        /// <summary>
+        /// Exposure and focus belong to the image, so they play no part in telling channels apart.
+        /// </summary>
+        private static bool IsSameChannel(
+            GALRARIX.ImagingDeviceInterface.ChannelInfo first, GALRARIX.ImagingDeviceInterface.ChannelInfo second)
+        {
+            return first.ChannelName == second.ChannelName
+                   && first.ExcitationWavelength == second.ExcitationWavelength
+                   && first.EmissionWavelength == second.EmissionWavelength
+                   && first.IsTransmittedLight == second.IsTransmittedLight;
+        }
+
         private ImageDatasetParameters(
             IEnumerable<IImageCaptureRequestParams> imageCaptureRequestParams, IExperimentInfo experimentInfo)
         {
@@ -64,7 +97,8 @@
 
         /// <summary>
         /// Names and directories come straight from the experiment info; the image list is built
-        /// from the generator's sites crossed with the requests.
+        /// from the generator's sites crossed with the requests. Channels holds each distinct
+        /// channel once, in the order in which the requests first name it.
         /// </summary>
         public ProcessDatasetParams CreateImageParams()
         {
@@ -82,7 +116,10 @@
 
             var acquisitionParams = new ImageAcquisitionParams();
 
+            // Channels are settled before the site loop, so their number follows from the requests
+            // alone and not from the number of sites.
             var channelInfoList = new List<GALRARIX.ImagingDeviceInterface.ChannelInfo>();
+            var channelCaptures = AssignChannels(channelInfoList);
             var imageDescriptionList = new List<GALRARIX.ImagingDeviceInterface.ImageDescription>();
 
             // Sites form the outer loop, so images are grouped by site: with two sites and three
@@ -90,23 +127,13 @@
             // followed by the three for the second.
             foreach (GALRARIX.ImagingDeviceInterface.WellSite wellSite in _wellSiteGenerator.GetWellSites())
             {
-                foreach (IImageCaptureRequestParams parameters in _imageCaptureRequestParams)
+                foreach (ChannelCapture capture in channelCaptures)
                 {
-                    var channelInfo = new GALRARIX.ImagingDeviceInterface.ChannelInfo
-                        {
-                            EmissionWavelength = parameters.ExcitationEmissionWavelengthPair.EmissionWavelength.CenterWavelengthNM,
-                            ExcitationWavelength = parameters.ExcitationEmissionWavelengthPair.ExcitationWavelength.CenterWavelengthNM,
-                            ChannelName = parameters.ChannelName,
-                            IsTransmittedLight = Settings.ExcitationEmissionWavelengthPair.IsWavelengthPairForTL(parameters.ExcitationEmissionWavelengthPair)};
-                    // A channel entry is added per image, not per distinct channel, so Channels
-                    // repeats each request's channel once for every site.
-                    channelInfoList.Add(channelInfo);
-
                     var imageDescription = new GALRARIX.ImagingDeviceInterface.ImageDescription
                                                {
-                                                   Channel = channelInfo,
-                                                   ExposureTime = parameters.ExposureMS,
-                                                   PositionZ = parameters.FineFocusUM,
+                                                   Channel = capture.Channel,
+                                                   ExposureTime = capture.Parameters.ExposureMS,
+                                                   PositionZ = capture.Parameters.FineFocusUM,
                                                    SiteInfo = wellSite
                                                };
 
@@ -120,5 +147,30 @@
 
             return imageDatasetParams;
         }
+
+        /// <summary>
+        /// Pairs every request, in order, with its channel entry. An entry is added to the given
+        /// list only when no equal channel is there yet.
+        /// </summary>
+        private List<ChannelCapture> AssignChannels(List<GALRARIX.ImagingDeviceInterface.ChannelInfo> channelInfoList)
+        {
+            var channelCaptures = new List<ChannelCapture>();
+
+            foreach (IImageCaptureRequestParams parameters in _imageCaptureRequestParams)
+            {
+                var channelInfo = CreateChannelInfo(parameters);
+
+                int listedIndex = channelInfoList.FindIndex(listed => IsSameChannel(listed, channelInfo));
+                if (listedIndex < 0)
+                {
+                    listedIndex = channelInfoList.Count;
+                    channelInfoList.Add(channelInfo);
+                }
+
+                channelCaptures.Add(new ChannelCapture { Parameters = parameters, Channel = channelInfoList[listedIndex] });
+            }
+
+            return channelCaptures;
+        }
     }
 }
